The overwrite prompt can only be answered by clicking a button or tabbing to one. Users who save many files want keys for each answer: Y, N and R for one file, Shift with them for all files, and Escape for No. The to-all keys must stay inactive when those buttons are greyed out.

Today the answers are wired only to the six buttons' Click handlers. Each handler stores a ScanState in SelectedOption and closes the form. As far as I can tell, no key is mapped to an answer, so the user has to reach for the mouse or tab around. Tabbing is slow because the to-all buttons sit between the single-file ones. In a run with many clashing files that gets tedious. The caller reads only SelectedOption after the dialog returns, so the keyboard path must end in the same handlers.

I will override ProcessCmdKey on the form and map the keys to the existing buttons through PerformClick. I prefer this to setting the form's CancelButton for Escape, because that can give the button a DialogResult, which changes what ShowDialog returns. A key handler that sets SelectedOption directly would duplicate the six handlers. PerformClick also does nothing on a disabled button. So when the constructor gets singleFileOnly as true and greys out overwriteall_btn, skipall_btn and renameAll_btn, Shift+Y, Shift+N and Shift+R do nothing and the form stays open. That matches the mouse behaviour without a second check.

The keys are Y for Yes, N or Escape for No, and R for Rename, with Shift giving the matching to-all button. The switch compares the whole keyData including modifiers, so Ctrl+Y or Alt+N are not caught and go to base.ProcessCmdKey. Enter and Space on the focused button are not intercepted either, so they keep working. A mapped key is reported as handled even when its button is disabled, so the letter does not go any further.

For example, with the form built as SaveOptionsForm(false), pressing Shift+N now runs skipall_btn_Click, so SelectedOption becomes ScanState.SkipAll and the form closes. Before, the key did nothing. With SaveOptionsForm(true), Shift+N leaves SelectedOption at its initial Overwrite and the form open, while plain N gives ScanState.Skip. A test can send these keys to an open SaveOptionsForm, as the saving tests already find open instances, and check SelectedOption for each mapping. It should also check the disabled to-all case. I will also add one line to the header comment about the keys.

@@ -1,7 +1,8 @@
 /*
  * Modal prompt shown when a file already exists. It offers overwrite, skip or rename, either for
  * one file or for all. Each button stores a ScanState code in SelectedOption and closes the form,
- * so the caller reads SelectedOption after the dialog returns.
+ * so the caller reads SelectedOption after the dialog returns. Keys Y, N and R answer for one file,
+ * Shift+Y, Shift+N and Shift+R answer for all files, and Escape answers No.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,28 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // PerformClick does nothing on a disabled button, so the to-all keys respect singleFileOnly.
+            Button target = null;
+            switch (keyData)
+            {
+                case Keys.Y: target = this.overwrite_btn; break;
+                case Keys.Y | Keys.Shift: target = this.overwriteall_btn; break;
+                case Keys.N:
+                case Keys.Escape: target = this.skip_btn; break;
+                case Keys.N | Keys.Shift: target = this.skipall_btn; break;
+                case Keys.R: target = this.rename_btn; break;
+                case Keys.R | Keys.Shift: target = this.renameAll_btn; break;
+            }
+            if (target == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            target.PerformClick();
+            return true;
         }
 
         private void InitializeComponent()
